While a rescan runs, the device monitor holds the lock that guards its snapshots. That scan can wait up to ten times 200 ms for pending installations. If a device is unplugged during that time, its removal is not reported until the whole rescan is over. Further rescans also pile up behind the same lock.

Removals should be reported promptly even while a scan is in progress. A device pulled out mid-scan must not be announced as newly added from stale results; it should be checked again shortly afterwards. Rescans should run one at a time, with at most one waiting. Event order stays as it is.

`RaiseChanges` takes `stateLock` on its first line and keeps it until its last. In between it calls `BuildDevices(false)` and reads `Start`, which runs a fresh info scan. Both are slow compared with the comparison that needs the lock. The comment on the HID scan says that it waits, up to ten times 200 ms, while installations are pending, so the lock can be held for about two seconds before any interface is read.

The method that suffers is `RemoveDevice`. It is the failure callback of a removal watch and the quickest way the monitor learns that a device has gone. It needs `stateLock` to take the device out of `currentDevices` and queue the event. During a rescan it simply blocks, so the fast path becomes as slow as the scan it is meant to beat. Plugging in one device while pulling another is exactly when this happens, because the arrival causes both the rescan and the pending installation.

The second symptom has the same cause. `OnDebounceElapsed` starts a task each time the timer fires, and `ScheduleRescan` goes straight to `RaiseChanges`. If a scan lasts longer than the 500 ms debounce and notifications keep coming, each elapsed timer adds a task that blocks on `stateLock`. Every one of them later performs a full rescan, although a single scan started after the last notification would find the same things.

So the scans should run without `stateLock`, and the lock should cover only comparing, swapping and queueing. The tempting minimal version is to move the `BuildDevices(false)` call above the lock statement and leave the rest. That is wrong, because today the lock also does a less obvious job: it makes a removal wait until the new snapshot is in place, so the removal always acts on the latest list.

Take a snapshot of devices A and B. A rescan starts, and B is unplugged 400 ms in, while installations stay pending until 2000 ms. Suppose the scan still lists B. Under the present lines, `RemoveDevice` for B blocks until the rescan is done, info scan included. It then finds B in the new `currentDevices`, removes it and queues the removal, well over a second and a half late. With only the call moved, B would leave `currentDevices` at 400 ms, the scan would still return A and B, and the comparison would announce B as newly added right after its removal.

The scan result therefore has to be corrected for removals that happened while it was being gathered. I keep a list, `removedSinceScan`, which `RemoveDevice` fills under `stateLock` and which is cleared under the same lock just before a device scan starts. When the result comes back, `ApplyDevices` leaves out every scanned device found in that list. In the example, B's removal is queued at about 400 ms, `present` holds only A, `currentDevices` also holds only A, and no false addition is queued.

Leaving B out is a cautious guess, because B may have been plugged back in during the same scan. A scan result cannot tell a stale sighting from a fresh one. So `ApplyDevices` returns false when it has left something out, and `RaiseChanges` then calls `OnChangeNotified`, which arms the timer for 500 ms. The follow-up scan starts with an empty list: if B is really there it is reported as added with its own watch, and if not, nothing more is queued. I prefer the delay to scanning again at once, since the system may probably still list a device for a moment after its watch has failed.

The left-out test uses `Contains`, and the comparison keeps using `Except`. `currentDevices.Remove` already relies on the same default equality of `DevicePathReader`, so one notion of sameness decides all three. I avoid `Except` for the left-out step because it also drops duplicates. If two scanned readers ever compared equal, the counts would differ with nothing removed, and the monitor would rescan every half second without end.

The list does not need clearing after the comparison. It gains an item only when `currentDevices.Remove` succeeds, so it grows only as the snapshot shrinks, and the next device scan empties it. If `BuildDevices` throws, nothing has to be put back either: a leftover list is harmless, because the next scan clears it before reading anything.

Once the scans are outside `stateLock`, two rescans could overlap, and an older result could overwrite a newer one. A separate `scanLock` prevents that, and `RemoveDevice` never takes it. To stop the pile-up, `ScheduleRescan` sets `rescanWaiting` with an interlocked exchange and returns if it was already set. The waiting task clears the flag after it gets the lock and before it scans, so a request that returned early is always served by a scan that starts later. I considered a running flag with a loop instead, but an exception would have to reset it on every path. Here the flag is already clear when the scan can throw, and the lock releases itself.

The infos need some care too. They must be matched against everything the scan returned, not against the list with left-out devices taken out. Otherwise the info of a device that has just been unplugged could match nothing and be reported as a new free info. `RaiseChanges` therefore passes its own `devices` list to the info step, which is also what the present code matches against. When only info events have subscribers, the devices are still scanned just for that matching and `currentDevices` stays untouched, as now.

The rule for a free info stands twice in these places, as a query in `IDeviceSource.Start` and as a loop in `RaiseChanges`. With the scan moving out of the locked part, I give it one home, `FindFreeInfos`, and call it from both, so the first snapshot and later ones cannot drift apart. `IDeviceSource.Start` itself goes on building its snapshot under `stateLock`. At that point `currentDevices` is still null, and a removal that did not wait would be lost.

For callers little else changes. Removals found by a rescan are still queued before additions, and device changes before info changes. A removal from a watch may now be queued ahead of the results of a scan already under way, which is the purpose. The service that creates this monitor with `new DeviceMonitor()` needs nothing new. One narrow case stays: if the monitor is disposed while a scan that left a device out is finishing, arming the disposed timer may throw inside the task. A late notification already carries the same risk, so I leave it.

A test would need the scan to be replaceable, which probably means a seam that does not exist yet. It should hold a scan open, fail B's watch, and check that the removal event arrives before the scan is released. It should then let the scan return A and B, check that no addition follows, and check that a second scan returning A and B reports B as added exactly once. A further case should request several rescans during one long scan and count a single scan after it.

@@ -3,9 +3,11 @@
  * interfaces found through SetupAPI and hid.dll are grouped into devices when their vendor id,
  * product id and serial match. Infos come from a separate scan of hardware ids, and only infos
  * that match no device are tracked. Once IDeviceSource.Start has taken the first snapshots, each
- * change notification restarts a 500 ms one-shot timer; when it fires, a task rescans and compares
- * the new lists with the stored ones under stateLock. The differences are queued, and one
- * background thread raises the events outside the lock.
+ * change notification restarts a 500 ms one-shot timer; when it fires, a task rescans, one rescan
+ * at a time and without stateLock, and takes that lock only to compare the new lists with the
+ * stored ones. A device whose removal watch fails during a scan is reported at once and left out
+ * of that scan's result. The differences are queued, and one background thread raises the events
+ * outside the lock.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,7 +46,21 @@
         /// IDeviceSource.Start and is guarded by stateLock.
         /// </summary>
         private List<DevicePathReader> currentDevices;
+        /// <summary>
+        /// Devices that RemoveDevice took out of currentDevices since the last device rescan
+        /// began. The result of that scan may still list them; guarded by stateLock.
+        /// </summary>
+        private readonly List<DevicePathReader> removedSinceScan = new List<DevicePathReader>();
+        /// <summary>
+        /// Guards the snapshots. Rescans hold it only to compare and swap, never while they scan,
+        /// so RemoveDevice does not wait for a scan.
+        /// </summary>
         private readonly Object stateLock = new Object();
+        /// <summary>
+        /// Held for a whole rescan, so an older result never replaces a newer one; it is always
+        /// taken before stateLock.
+        /// </summary>
+        private readonly Object scanLock = new Object();
         /// <summary>
         /// Guards only debounceDelay; the timer is rearmed without it.
         /// </summary>
@@ -55,6 +71,11 @@
         /// </summary>
         private System.Threading.Timer debounceTimer;
         private int debounceDelay = 0;
+        /// <summary>
+        /// 1 while a rescan waits for scanLock and has not begun to scan, otherwise 0; changed
+        /// only through Interlocked.
+        /// </summary>
+        private int rescanWaiting = 0;
         /// <summary>
         /// Carries changes from the scanning threads to PumpEvents, so handlers run on one thread,
         /// outside stateLock, in the order the changes were queued.
@@ -192,8 +213,7 @@
             // snapshot is built waits until currentDevices is set.
             lock (stateLock) {
                 currentDevices = BuildDevices(true);
-                // Start here is the property, not this method: it runs a fresh info scan.
-                currentInfos = Start.Where(info => !currentDevices.Any(dev => BelongsToDevice(dev, info))).ToList();
+                currentInfos = FindFreeInfos(currentDevices);
             }
             // The timer is created before the window host subscribes, so it already exists when
             // the first notification arrives; Timeout.Infinite for both values keeps it disabled
@@ -340,6 +360,7 @@
         /// <summary>
         /// Lists every HID interface of the vendor's devices. While device installations are
         /// pending it waits, up to ten times 200 ms, so a device being installed is seen whole.
+        /// Rescans call it without stateLock, so this wait does not delay RemoveDevice.
         /// </summary>
         private List<PluginEntry> LoadDevicesWithRetry()
         {
@@ -465,6 +486,9 @@
             // twice.
             lock (stateLock) {
                 if (currentDevices != null && currentDevices.Remove(device)) {
+                    // A scan that is running now may have seen the device already; ApplyDevices
+                    // uses this list to leave it out.
+                    removedSinceScan.Add(device);
                     EnqueueDeviceRemoved(device);
                 }
             }
@@ -500,68 +524,107 @@
 
         private void OnDebounceElapsed(object sender, EventArgs e)
         {
-            // The rescan runs on a task so the timer callback returns at once; rescans that
-            // overlap wait for each other on stateLock.
+            // The rescan runs on a task so the timer callback returns at once; ScheduleRescan
+            // keeps rescans from overlapping.
             System.Threading.Tasks.Task.Factory.StartNew(ScheduleRescan);
         }
 
+        /// <summary>
+        /// Runs rescans one at a time. A request that finds another one still waiting returns at
+        /// once, because the waiting one scans later and sees the same changes.
+        /// </summary>
         private void ScheduleRescan()
         {
-            RaiseChanges();
-        }
-
-        /// <summary>
-        /// Rescans and compares under stateLock, devices first and infos second. Each part runs
-        /// only when one of its events has a subscriber, so with no device handlers currentDevices
-        /// is left unchanged.
+            if (Interlocked.Exchange(ref rescanWaiting, 1) == 1) {
+                return;
+            }
+            lock (scanLock) {
+                // Cleared before the scan begins, so a request made from here on gets a rescan of
+                // its own, even if this one throws.
+                Interlocked.Exchange(ref rescanWaiting, 0);
+                RaiseChanges();
+            }
+        }
+
+        /// <summary>
+        /// Rescans without stateLock, devices first and infos second. Each part runs only when one
+        /// of its events has a subscriber, so with no device handlers currentDevices is left
+        /// unchanged.
         /// </summary>
         private void RaiseChanges()
         {
+            List<DevicePathReader> devices = null;
+            if (DeviceRemoved != null || DeviceAdded != null) {
+                lock (stateLock) {
+                    removedSinceScan.Clear();
+                }
+                devices = BuildDevices(false);
+                // A device that was left out may have been plugged in again during the scan, so
+                // another rescan follows after the usual delay.
+                if (!ApplyDevices(devices)) {
+                    OnChangeNotified(this, EventArgs.Empty);
+                }
+            }
+            if (InfoRemoved != null || InfoAdded != null) {
+                // Reuses the device scan above when it ran, so one rescan reads the HID
+                // interfaces at most once. The list still holds the devices that were left out,
+                // so their infos are not taken for free ones.
+                if (devices == null) {
+                    devices = BuildDevices(false);
+                }
+                ApplyInfos(FindFreeInfos(devices));
+            }
+        }
+
+        /// <summary>
+        /// Makes the scanned devices the current snapshot and queues the differences. Returns
+        /// false when a device was left out because its removal was reported during the scan.
+        /// </summary>
+        private bool ApplyDevices(List<DevicePathReader> scanned)
+        {
             lock (stateLock) {
-                List<DevicePathReader> devices = null;
-                if (DeviceRemoved != null || DeviceAdded != null) {
-                    var goneDevices = new List<DevicePathReader>();
-                    var newDevices = new List<DevicePathReader>();
-                    devices = BuildDevices(false);
-                    // Except matches old and new entries by DevicePathReader's equality, so what
-                    // counts as the same device depends on that type.
-                    goneDevices.AddRange(currentDevices.Except(devices));
-                    foreach (var dev in devices.Except(currentDevices)) {
-                        // Removal watches are opened only for the devices that the comparison
-                        // finds new.
-                        dev.OpenDeviceStream(RemoveDevice);
-                        newDevices.Add(dev);
-                    }
-                    // The snapshot is swapped before the events are queued, with removals queued
-                    // before additions, so PumpEvents raises them in that order.
-                    currentDevices = devices;
-                    goneDevices.ForEach(EnqueueDeviceRemoved);
-                    newDevices.ForEach(EnqueueDeviceAdded);
-                }
-                if (InfoRemoved != null || InfoAdded != null) {
-                    var goneInfos = new List<PackageKey>();
-                    var newInfos = new List<PackageKey>();
-                    // Reuses the device scan above when it ran, so one rescan reads the HID
-                    // interfaces at most once.
-                    if (devices == null) {
-                        devices = BuildDevices(false);
-                    }
-                    ReadOnlyCollection<PackageKey> allInfos = Start;
-                    var freeInfos = new List<PackageKey>();
-                    foreach (var info in allInfos) {
-                        if (!devices.Any(dev => BelongsToDevice(dev, info))) {
-                            freeInfos.Add(info);
-                        }
-                    }
-                    // Example: with currentInfos {A, B} and freeInfos {B, C}, A is reported
-                    // removed, C added, and currentInfos becomes {B, C}.
-                    goneInfos.AddRange(currentInfos.Except(freeInfos));
-                    newInfos.AddRange(freeInfos.Except(currentInfos));
-                    currentInfos = freeInfos;
-                    goneInfos.ForEach(EnqueueInfoRemoved);
-                    newInfos.ForEach(EnqueueInfoAdded);
-                }
-            }
+                var present = scanned.Where(dev => !removedSinceScan.Contains(dev)).ToList();
+                // Except matches old and new entries by DevicePathReader's equality, so what
+                // counts as the same device depends on that type.
+                var goneDevices = currentDevices.Except(present).ToList();
+                var newDevices = present.Except(currentDevices).ToList();
+                foreach (var dev in newDevices) {
+                    // Removal watches are opened only for the devices that the comparison
+                    // finds new.
+                    dev.OpenDeviceStream(RemoveDevice);
+                }
+                // The snapshot is swapped before the events are queued, with removals queued
+                // before additions, so PumpEvents raises them in that order.
+                currentDevices = present;
+                goneDevices.ForEach(EnqueueDeviceRemoved);
+                newDevices.ForEach(EnqueueDeviceAdded);
+                return present.Count == scanned.Count;
+            }
+        }
+
+        /// <summary>
+        /// Makes freeInfos the current infos and queues the differences.
+        /// </summary>
+        private void ApplyInfos(List<PackageKey> freeInfos)
+        {
+            lock (stateLock) {
+                // Example: with currentInfos {A, B} and freeInfos {B, C}, A is reported
+                // removed, C added, and currentInfos becomes {B, C}.
+                var goneInfos = currentInfos.Except(freeInfos).ToList();
+                var newInfos = freeInfos.Except(currentInfos).ToList();
+                currentInfos = freeInfos;
+                goneInfos.ForEach(EnqueueInfoRemoved);
+                newInfos.ForEach(EnqueueInfoAdded);
+            }
+        }
+
+        /// <summary>
+        /// Scans the infos and returns those that belong to none of the given devices.
+        /// </summary>
+        private List<PackageKey> FindFreeInfos(List<DevicePathReader> devices)
+        {
+            // Start here is the property, not IDeviceSource.Start: it runs a fresh info scan.
+            return Start.Where(info => !devices.Any(dev => BelongsToDevice(dev, info))).ToList();
         }
 
         private void PumpEvents()
